When a caller sets tm_gonext, the results screen leaves on its own a couple of seconds after the reveal, but nothing on screen tells the player this. The Next label looks exactly as it does when the screen waits for a click, so the jump to the next game feels abrupt. I want an opt-in way for the Next label to show the whole seconds left before the auto-advance, counting down to the moment it fires. It should go back to its plain text otherwise. Screens that do not turn this on must look and behave exactly as today.

Today the auto-advance in Update is a bare timer. Once the reveal is over, lbShowed becomes false. If tm_gonext is positive, Update subtracts Time.deltaTime every frame and calls nextAction() when the value reaches zero or below. The game code sets tm_gonext to 2 next to its nextAction delegate, so in that flow the player gets about two seconds after the reveal finishes before the screen moves on. The only sign of this is the pulse, which also happens when there is no auto-advance at all, so the player cannot tell the two cases apart.

The natural place to show the remaining time is the Next label itself. It is the thing that would otherwise need a click, and it is already built in Start and kept in play. I could add a separate label under one of the animator pivots. But that would need its own position in both the local layout (Next at x 2.3 on pivot 7, right-anchored) and the non-local one (centered on pivot 8), plus its own recoloring and scale handling in the reveal phases. A suffix on the existing text inherits all of that for free: the grow-in through ta_next, the pulse, the per-frame background color, and the hover color.

The label is created in two branches with Localization.GetString("_NEXT"). To rebuild the text each second I need that base string kept aside, so I look it up once before the branch, store it in next_text, and pass it to both CreateLabel calls. The visible text stays identical when the feature is off.

The feature is opt-in through a public bool, is_show_gonext_countdown, which defaults to false. Callers that only set tm_gonext and nextAction, like the game's flow and the duel and map-line tests, get the same label as before. A small private method, UpdateNextCountdown, does the formatting. It returns early when play is null or the option is off. Otherwise it computes Mathf.CeilToInt(tm_gonext) while tm_gonext is positive, and -1 otherwise. It only calls SetText when that whole-second value differs from the one last written, which is tracked in gonext_shown_sec starting at -1. This keeps Update from rebuilding the label mesh every frame.

I call the method once in Start, right after ta_next is assigned, so the starting number is already in the label while it grows in during the reveal. I call it again in Update's countdown block, right after the decrement and before the zero check. Until the reveal finishes the number stays fixed, because tm_gonext does not move yet. That matches what will actually happen: the full count still lies ahead.

Rounding up is deliberate. With tm_gonext at 2 the label reads "Next (2)" through the whole reveal and while the countdown runs from 2.0 down to just over 1.0. It then reads "Next (1)" until the value crosses zero, at which point nextAction fires. A shown "(0)" would suggest the screen is stuck, and rounding up never shows one while the timer is still positive. With tm_gonext at 2.5 the label starts at "Next (3)". When the value is zero or negative, which covers every screen that never set a countdown, sec is -1. If a countdown was showing, the plain next_text is written back on that last frame, just before nextAction runs.

The suffix is digits and brackets appended to the localized text, so no new localization key is needed. In the local layout Next is anchored MiddleRight, so the longer text grows toward the center. Menu sits at x -2.3, anchored MiddleLeft, so both labels extend inward and there is room for a few characters. The button collider keeps its fixed size of 3 by 2. The extra characters are probably still mostly covered, but that should be checked on a narrow layout. Hover behavior is untouched, because SetButtonColor and the is_lbplay_hovered guard deal only with color, and SetText does not touch the material.

Some edge cases. If a caller turns the option on after Start has already run, the Start call saw it off. The number then first appears when the countdown begins and the whole-second value changes from -1, which is acceptable. The game code appears to set all result fields right after creating the interface, before Start runs on the next frame. If tm_gonext is never set, nothing changes even with the option on, because sec stays at -1 and matches gonext_shown_sec, so SetText is never called. The auto-advance itself still calls nextAction() exactly as before, in the same place and under the same condition, so timing and hand-off do not change.

One comment needs care. The summary on tm_gonext describes only the countdown and auto-advance, and it stays true. The new field carries its own summary explaining that it affects only the label text. The comment above the auto-advance block still holds as written.

A test should pin down the formatting: a screen with the option on and tm_gonext of 2 shows the _NEXT text followed by " (2)" once Start has run. After advancing time past one second of countdown it shows " (1)". The same setup with the option off shows only the _NEXT text. A third case should confirm that tm_gonext of 0 with the option on leaves the label untouched.

@@ -127,6 +127,19 @@
     /// </summary>
     public float tm_gonext;
     /// <summary>
+    /// When true and tm_gonext is positive, the Next label shows the whole seconds left before the
+    /// auto-advance, for example "Next (2)". Off by default, so the label keeps its plain text.
+    /// </summary>
+    public bool is_show_gonext_countdown = false;
+    /// <summary>
+    /// Localized Next text without the countdown suffix, kept so the suffix can be rebuilt.
+    /// </summary>
+    string next_text = string.Empty;
+    /// <summary>
+    /// Seconds last written into the Next label; -1 means no countdown text is shown.
+    /// </summary>
+    int gonext_shown_sec = -1;
+    /// <summary>
     /// Copied to animator.timeToStart and also used for the music delay, so the default -1 gives
     /// -(-1) - 0.2 = 0.8 s.
     /// </summary>
@@ -429,9 +442,10 @@
 
         // Local games get Next and Menu side by side on pivot 7; other games get only a centered
         // Next on pivot 8.
+        next_text = Localization.GetString("_NEXT");
         if (GmMaster.isGameLocal)
         {
-            play = CreateLabel(7, new Vector3(2.3f, 5.1f, 0f), Localization.GetString("_NEXT"), 0.12f, TextAnchor.MiddleRight); //Далее
+            play = CreateLabel(7, new Vector3(2.3f, 5.1f, 0f), next_text, 0.12f, TextAnchor.MiddleRight); //Далее
             backLabe = CreateLabel(7, new Vector3(-2.3f, 5.1f, 0f), Localization.GetString("_MENU"), 0.12f, TextAnchor.MiddleLeft); //Меню
             // A Menu click plays the sound, calls the optional rating delegate, then runs
             // BackToMainMenu. The hover callback recolors only on enter; leaving clears the flag
@@ -454,7 +468,7 @@
         }
         else
         {
-            play = CreateLabel(8, new Vector3(0f, 7.3f, 0f), Localization.GetString("_NEXT"), 0.12f, TextAnchor.MiddleCenter);
+            play = CreateLabel(8, new Vector3(0f, 7.3f, 0f), next_text, 0.12f, TextAnchor.MiddleCenter);
         }
         // Cleared before the Next button exists, so callers must assign it after Start for it to
         // take effect.
@@ -470,6 +484,10 @@
                 SetButtonColor(play, hover);
         });
         ta_next = play.transform;
+
+        // Shows the starting count right away, so the number is visible while the Next button
+        // grows in, before the countdown itself begins.
+        UpdateNextCountdown();
 
         // The clips are attached here and played later by ShowResult1, ShowResult2 and ShowTotal.
         LabeResult1.gameObject.AddComponent<Animation>();
@@ -538,6 +556,25 @@
         Invoke("PlayWinMusic", -time - 0.2f);
 
         is_started = true;
+    }
+
+    /// <summary>
+    /// Writes the remaining auto-advance seconds after the Next text while the countdown option is
+    /// on. Seconds are rounded up, so a running countdown never shows 0. The label text changes
+    /// only when the whole-second value changes, and the plain text comes back once tm_gonext is no
+    /// longer positive.
+    /// </summary>
+    void UpdateNextCountdown()
+    {
+        if (play == null || !is_show_gonext_countdown)
+            return;
+
+        int sec = tm_gonext > 0f ? Mathf.CeilToInt(tm_gonext) : -1;
+        if (sec == gonext_shown_sec)
+            return;
+
+        gonext_shown_sec = sec;
+        play.SetText(sec > 0 ? next_text + " (" + sec + ")" : next_text);
     }
 
     /// <summary>
@@ -1032,6 +1069,7 @@
         if (!lbShowed && tm_gonext > 0f)
         {
             tm_gonext -= Time.deltaTime;
+            UpdateNextCountdown();
             if (tm_gonext <= 0f)
                 nextAction();
         }
